The desktop sign-in screen can come up before the connection details have loaded. Pressing guest or email sign-in then fails at once with "The game is not connected to a server.", though a moment later it would work. The server is also asked only once whether GitHub is on, so one lost request hides that choice. Sign-in should wait briefly for the connection, show that it is waiting, and be abandoned if the player goes elsewhere. The GitHub question should be repeated until properly answered, counting only the external providers section. A confirmed link that cannot be completed should say so.

The screen already knows that it can appear too early. LoadServerOptions holds a loop that waits up to eight seconds for IsConfigReady, with a comment saying the connection details may still be loading. The two direct ways in do not share that knowledge. StartPasswordSignIn and StartGuest look at the client once, and if it is null or not IsConfigured they put up "The game is not connected to a server." and return.

Take a player who presses guest at second zero while the details arrive at second three. Under the present lines IsConfigured is false, the message appears, busy is never set and nothing is tried again. The text reads like a permanent fault, yet the same press three seconds later goes through. The cause is that "not yet" and "not at all" are treated as the same state, although IsConfigReady exists to tell them apart.

The options request has the mirror problem. It waits for the details, but takes the client from SupabaseClient.Instance only once, so a null there ends the routine immediately. After that it makes a single request with a ten-second timeout, and any failure leaves githubOn as it was, which is false on a first showing. One dropped packet therefore removes the GitHub choice for as long as that showing lasts, with no sign of why.

I want one wait used by both. WaitForConnection keeps the eight seconds and the unscaled time of the present loop, but looks the client up afresh each frame, so a client that is created late is noticed. ConnectionSettled answers the narrower question of whether the details are in. Copying the loop into each sign-in method would be shorter today, but it would give three places where the limit could drift apart.

WhenConnected then carries the sign-in itself. If the client is configured, the request goes out in the same call as now, with busy set and the message cleared first. If the details are in and name no server, the player gets the existing text at once, because waiting cannot help. Only the undecided case waits, with busy set and "Connecting to the server..." as the message. For the guest above, the request now leaves at about second three instead of never. If the eight seconds run out with no server, busy is released and the familiar text appears.

The alternative would be to disable both buttons until the connection is up. That means changing the view as well, and it leaves a player looking at dead buttons without a reason. Accepting the press and remembering it is kinder, and it stays within this component, since the view already asks for ViewBusy and ViewMessage.

A remembered press must also be forgettable. If the player goes back, opens the password form, cancels or starts a link, a guest sign-in that fires seconds later would be a nasty surprise. StopWaiting releases busy and moves waitRun on, and the waiting coroutine compares its own number before doing anything. I prefer the number to stopping the coroutine, because it also covers a second press made while the first wait is still winding down: the older one sees a different number and leaves.

I deliberately limit this to the time before anything is sent. Once SignInWithEmail or SignInAnonymously is under way, the client has probably begun to store a session, and ignoring the reply would leave the screen and the client disagreeing. So StopWaiting does nothing unless waiting is true, and a sent request still ends through its callbacks. The password is copied when the button is pressed, so the details sent are the ones the player submitted, even if the field changes during the wait.

Finish also has to drop a wait. A link can complete while a guest press is still pending, and without this the guest request would go out after the player is already signed in. The game manager holds on Pending, which Finish clears, so a late second sign-in would land while the game is already starting.

CompleteLinkSignIn has a silent version of the same gap: with no client it simply returns. The player has confirmed in the browser, comes back, and sees nothing happen. A long wait makes little sense here, because the trip through the browser has normally outlasted any loading. Cancelling the flow and showing the not-connected text is enough, and the player can begin again. When a client exists, the session is handed over exactly as before.

For the options I repeat the question while the screen is visible, pausing two seconds at first and doubling up to thirty, so a server in trouble is not hammered. A new showing takes over through optionsRun and asks immediately, rather than inheriting a long pause. If the details are in and name no server, the routine still ends, as it does now. Between tries it also holds while the password form is open, since a late change of githubOn probably redraws the page and could take the focus from someone typing.

Repeating needs a way to know what counts as an answer. A login page from a hotel network can come back as a success and contain no settings at all, and ServerHasGithub returns false for that just as it does for a server with GitHub off. ExternalPart separates the two: it returns the text of the external object, or null when there is no complete one. Null leads to another try; a found section is final, even when it does not mention GitHub.

This also makes the comment in ServerHasGithub true. It says only the external part counts, but the search merely starts there and runs to the end of the text. For {"external":{"email":true},"other":{"github":true}} the present lines find the later key and return true; the new lines look only at {"email":true} and return false. For {"external":{"github":true}} both return true. The scan skips over quoted text, so a brace inside a string does not end the section early. A section that is cut off before its closing brace now counts as no answer, which I think is right for something that decides whether to ask again.

Tests can pin the parsing directly, since ServerHasGithub is public: both examples above, a null or empty string, an external value that is not an object, a brace inside a quoted value, and a cut-off section. The waiting needs a play-mode check: press guest before the details are in and see exactly one request once they arrive; press and then go back and see none; let the eight seconds pass and see busy released with the not-connected text. A first options request that fails, followed by a good one, should bring up the GitHub choice without reopening the screen.

@@ -19,6 +19,8 @@
     ///   3. Email and password, for when the other way does not work.
     ///      Only offered while the server does not require a human check.
     ///   4. As a guest.
+    /// Ways 3 and 4 wait a little when the connection details are still loading.
+    /// Whether GitHub is on is asked again until the server has answered.
     /// The screen itself is drawn by its view; this component holds the state,
     /// talks to the server and blocks player input while it is shown.
     /// </summary>
@@ -34,6 +36,18 @@
         private bool visible, busy, passwordForm, githubOn, copied;
         private string message = "";
         private string note = "";
+
+        private const string NotConnectedText = "The game is not connected to a server.";
+        // How long to wait for the connection details before giving up on them.
+        private const float ConnectionWaitSeconds = 8f;
+        // The pause between two tries at the server options. It doubles each time.
+        private const float OptionsFirstPause = 2f;
+        private const float OptionsLongestPause = 30f;
+
+        // A sign-in was asked for, but nothing has been sent yet.
+        private bool waiting;
+        // Only the newest wait and the newest options routine may go on.
+        private int waitRun, optionsRun;
 
         private DesktopSignInView view;
 
@@ -100,6 +114,7 @@
         void StartLink(string via)
         {
             if (!flow.BeginStart(via)) return;
+            StopWaiting();
             message = "";
             copied = false;
             StartCoroutine(StartRoutine());
@@ -158,7 +173,13 @@
         {
             var s = flow.Session;
             var supa = SupabaseClient.Instance;
-            if (supa == null) return;
+            if (supa == null)
+            {
+                // Nobody can take the session. Say so and let the player start over.
+                flow.Cancel();
+                message = NotConnectedText;
+                return;
+            }
             supa.SetAuthSession(s.access_token, s.user.id, s.refresh_token, s.expires_at);
             supa.SetUserName(DesktopLinkFlow.NameFor(s));
             Finish(registered: true);
@@ -166,27 +187,57 @@
 
         // ----- what the server allows -----
 
-        IEnumerator LoadServerOptions()
-        {
-            // If this screen comes up at the very beginning, the connection
-            // details may still be loading. Wait a little for them before
-            // asking the server what it allows.
+        static bool ConnectionSettled()
+        {
             var supa = SupabaseClient.Instance;
+            return supa != null && supa.IsConfigReady;
+        }
+
+        // If this screen comes up at the very beginning, the connection
+        // details may still be loading. Wait a little for them.
+        static IEnumerator WaitForConnection()
+        {
             float waited = 0f;
-            while (supa != null && !supa.IsConfigReady && waited < 8f)
+            while (!ConnectionSettled() && waited < ConnectionWaitSeconds)
             {
                 waited += Time.unscaledDeltaTime;
                 yield return null;
             }
-            if (supa == null) yield break;
-            if (!supa.IsConfigured) yield break;
-            using (var req = UnityWebRequest.Get(supa.SupabaseUrl + "/auth/v1/settings"))
-            {
-                req.SetRequestHeader("apikey", supa.SupabaseAnonKey);
-                req.timeout = 10;
-                yield return req.SendWebRequest();
-                if (req.result == UnityWebRequest.Result.Success)
-                    githubOn = ServerHasGithub(req.downloadHandler.text);
+        }
+
+        // Asks until the server has answered or the screen is gone.
+        IEnumerator LoadServerOptions()
+        {
+            int run = ++optionsRun;
+            float pause = OptionsFirstPause;
+            while (visible && run == optionsRun)
+            {
+                yield return WaitForConnection();
+                var supa = SupabaseClient.Instance;
+                bool connected = supa != null && supa.IsConfigured;
+                // The details are in and name no server, so there is nobody to ask.
+                if (!connected && ConnectionSettled()) yield break;
+                if (connected)
+                {
+                    using (var req = UnityWebRequest.Get(supa.SupabaseUrl + "/auth/v1/settings"))
+                    {
+                        req.SetRequestHeader("apikey", supa.SupabaseAnonKey);
+                        req.timeout = 10;
+                        yield return req.SendWebRequest();
+                        string answer = req.result == UnityWebRequest.Result.Success ? req.downloadHandler.text : null;
+                        // Some networks answer with a page of their own.
+                        // That is not the server speaking, so ask again.
+                        if (ExternalPart(answer) != null)
+                        {
+                            githubOn = ServerHasGithub(answer);
+                            yield break;
+                        }
+                    }
+                }
+                yield return new WaitForSecondsRealtime(pause);
+                pause = Mathf.Min(pause * 2f, OptionsLongestPause);
+                // A late answer can redraw the page. Leave someone who is typing alone.
+                while (passwordForm && visible && run == optionsRun) yield return null;
             }
         }
 
@@ -194,16 +245,47 @@
         /// answer comes out as nothing.
         public static bool ServerHasGithub(string settingsJson)
         {
-            if (string.IsNullOrEmpty(settingsJson)) return false;
-            int ext = settingsJson.IndexOf("\"external\"", System.StringComparison.Ordinal);
-            if (ext < 0) return false;
             // Only the external part counts, so it cannot pick up somewhere else
             // in the same answer.
-            int gh = settingsJson.IndexOf("\"github\"", ext, System.StringComparison.Ordinal);
+            string external = ExternalPart(settingsJson);
+            if (external == null) return false;
+            int gh = external.IndexOf("\"github\"", System.StringComparison.Ordinal);
             if (gh < 0) return false;
-            int colon = settingsJson.IndexOf(':', gh);
+            int colon = external.IndexOf(':', gh);
             if (colon < 0) return false;
-            return settingsJson.Substring(colon + 1).TrimStart().StartsWith("true", System.StringComparison.Ordinal);
+            return external.Substring(colon + 1).TrimStart().StartsWith("true", System.StringComparison.Ordinal);
+        }
+
+        // The external object of the settings, braces included.
+        // Null when there is none or it is cut off.
+        static string ExternalPart(string settingsJson)
+        {
+            if (string.IsNullOrEmpty(settingsJson)) return null;
+            int key = settingsJson.IndexOf("\"external\"", System.StringComparison.Ordinal);
+            if (key < 0) return null;
+            int start = settingsJson.IndexOf(':', key);
+            if (start < 0) return null;
+            start++;
+            while (start < settingsJson.Length && char.IsWhiteSpace(settingsJson[start])) start++;
+            if (start >= settingsJson.Length || settingsJson[start] != '{') return null;
+
+            int depth = 0;
+            bool inText = false;
+            for (int i = start; i < settingsJson.Length; i++)
+            {
+                char c = settingsJson[i];
+                if (inText)
+                {
+                    // Braces inside quotes do not count.
+                    if (c == '\\') i++;
+                    else if (c == '"') inText = false;
+                    continue;
+                }
+                if (c == '"') inText = true;
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return settingsJson.Substring(start, i - start + 1);
+            }
+            return null;
         }
 
         // ----- drawing -----
@@ -229,10 +311,9 @@
             string em = (email ?? "").Trim();
             if (em.Length < 3 || em.IndexOf('@') < 0) { message = "Please enter the email address of your account."; return; }
             if (string.IsNullOrEmpty(password)) { message = "Please enter your password."; return; }
-            var supa = SupabaseClient.Instance;
-            if (supa == null || !supa.IsConfigured) { message = "The game is not connected to a server."; return; }
-            busy = true; message = "";
-            supa.SignInWithEmail(em, password,
+            // What was in the field when the button was pressed is what gets sent.
+            string pw = password;
+            WhenConnected(supa => supa.SignInWithEmail(em, pw,
                 result =>
                 {
                     busy = false;
@@ -242,22 +323,61 @@
                     password = "";
                     Finish(registered: true);
                 },
-                err => { busy = false; message = FriendlyError(err, false); });
+                err => { busy = false; message = FriendlyError(err, false); }));
         }
 
         void StartGuest()
         {
             if (busy) return;
+            WhenConnected(supa => supa.SignInAnonymously(
+                () => { busy = false; Finish(registered: false); },
+                err => { busy = false; message = FriendlyError(err, true); }));
+        }
+
+        // ----- waiting for the connection -----
+
+        // Sends the sign-in now if there is a server, or once the connection
+        // details have loaded.
+        void WhenConnected(System.Action<SupabaseClient> signIn)
+        {
             var supa = SupabaseClient.Instance;
-            if (supa == null || !supa.IsConfigured) { message = "The game is not connected to a server."; return; }
+            if (supa != null && supa.IsConfigured)
+            {
+                busy = true; message = "";
+                signIn(supa);
+                return;
+            }
+            if (ConnectionSettled()) { message = NotConnectedText; return; }
+            waiting = true;
+            busy = true; message = "Connecting to the server...";
+            StartCoroutine(SignInWhenConnected(signIn, ++waitRun));
+        }
+
+        IEnumerator SignInWhenConnected(System.Action<SupabaseClient> signIn, int run)
+        {
+            yield return WaitForConnection();
+            // The player went elsewhere in the meantime.
+            if (run != waitRun) yield break;
+            StopWaiting();
+            var supa = SupabaseClient.Instance;
+            if (supa == null || !supa.IsConfigured) { message = NotConnectedText; yield break; }
             busy = true; message = "";
-            supa.SignInAnonymously(
-                () => { busy = false; Finish(registered: false); },
-                err => { busy = false; message = FriendlyError(err, true); });
+            signIn(supa);
+        }
+
+        // Forgets a sign-in that has not been sent yet. One that is already
+        // on its way is left to finish.
+        void StopWaiting()
+        {
+            if (!waiting) return;
+            waiting = false;
+            busy = false;
+            waitRun++;
         }
 
         void Finish(bool registered)
         {
+            StopWaiting();
             visible = false;
             view?.SetVisible(false);
             Pending = false;
@@ -313,9 +433,9 @@
         internal void ViewStartLink(string via) { StartLink(via); }
         internal void ViewOpenBrowser() { OpenBrowser(); }
         internal void ViewCopyLink() { GUIUtility.systemCopyBuffer = DesktopLinkFlow.BrowserUrl(DesktopPlatform.SiteOrigin(), flow.Code, flow.Via); copied = true; }
-        internal void ViewCancel() { flow.Cancel(); message = ""; }
-        internal void ViewTrouble() { passwordForm = true; message = ""; flow.Cancel(); }
-        internal void ViewBack() { passwordForm = false; message = ""; }
+        internal void ViewCancel() { StopWaiting(); flow.Cancel(); message = ""; }
+        internal void ViewTrouble() { StopWaiting(); passwordForm = true; message = ""; flow.Cancel(); }
+        internal void ViewBack() { StopWaiting(); passwordForm = false; message = ""; }
         internal void ViewSubmit() { StartPasswordSignIn(); }
         internal void ViewGuest() { StartGuest(); }
         internal void ViewOpenSitePage(string path) { Application.OpenURL(DesktopPlatform.SiteOrigin() + path); }
